Every send in the end-to-end tests goes out with the sample RPS exactly as it is stored, so a test can only ever issue one note. Nothing checks what happens once a second, different RPS is sent: that the second lot gets its own protocol and the next note number, that querying by RPS number tells the two notes apart, or that cancelling one note leaves the other cancellable. Add cases that issue more than one note in a single test and pin down numbering, lookup, duplicate refusal and cancellation across notes. The existing checks must stay as strict as they are.

Today the helper Envia deserializes EnviarLoteRps.xml and hands it straight to plugin.BeltaroEnviarLoteRps. It takes no arguments, so every send carries the same RPS. That is why the tests that send twice can only exercise the duplicate path. MesmoRpsEnviadoDeNovoConsultaSituacao1ComARecusa expects the second lot to report Situacao 1 with E10. A test that wants a second accepted note has no way to ask for one.

As a result the numbering rule is only half covered. EnviarLoteRpsEConsultarLoteRpsDaNotaEmitida pins the first note to the current year followed by "00000000001". The cancellation test hard-codes the same string. Nothing shows that a second note becomes "…0002" instead of reusing or skipping a number. Nothing shows that ConsultarNfseRps picks the right note when two exist, or that the E79 refusal is kept per note and not set once for the whole server.

The smallest way to open this up is to let Envia take an optional RPS number. When it is null the sample goes out untouched, so every current caller (Envia() in six tests) sends exactly what it sends today. When a number is given, the helper deserializes the sample into a local, overwrites the RPS identification number, and then sends. The field most likely sits at EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero. That follows the same naming as the ConsultarNfseRpsEnvio.IdentificacaoRps.Numero path that ConsultaNfseRps already patches, but it is the one path I still have to confirm against the generated types when building.

I change only the RPS number, not the lot number or anything else. The duplicate test shows that the stand-in refuses on a repeated RPS. Nothing in this file says how it treats a repeated lot number. Touching more fields would bring in behaviour I cannot ground.

I could also have added a second sample file, something like EnviarLoteRps2.xml, next to the others. That would mean adding data for every new variation, and the header comment already describes requests as samples patched field by field. A parameter on the existing helper follows that pattern. The ConsultaLote and ConsultaNfseRps helpers already work the same way, taking the value they patch.

Once notes other than the first are involved, the literal DateTime.Now.Year + "00000000001" becomes awkward. It would have to be copied with other digits. I want a small helper NumeroNota(int sequencia) that returns DateTime.Now.Year + sequencia.ToString("D11"). For a year such as 2025, NumeroNota(1) gives "202500000000001", the same string the lot test compares against now, and NumeroNota(2) gives "202500000000002". The lot test and the cancellation test switch to NumeroNota(1). Their assertions compare against the same value as before, so nothing is loosened. The comment in the lot test, "the current year followed by eleven digits ending in 1", stays true.

Cancellation gets the same treatment. The existing test builds a BeltaroCancelarNfseEnvio from CancelarNfse.xml, sets IdentificacaoNfse.Numero and calls BeltaroCancelarNfse twice through ref resposta. I fold that into CancelaNfse(string numeroNota), which returns the reply string, mirroring ConsultaLote. The original reused one request object for both calls, while the helper deserializes a fresh one each time. The request on the wire is the same sample with the same number, so the DataHora check and the E79 check keep their meaning. I adjust the comment that explained the hard-coded number so that it speaks of NumeroNota(1).

The first new case sends the sample and then RPS "2". It asserts that the two protocols differ, because each accepted lot should be tracked on its own. The second lot's query must answer Situacao "4", NumeroNota(2) in the first Numero element and FormatarRPSEnvio("2") in the second. The first lot must still answer NumeroNota(1). Then ConsultaNfseRps("2") and ConsultaNfseRps("1") must each return their own note. The existing RPS test already shows the stand-in answering E4 for a number never sent, with a message containing "2/A/1". After two sends I check that "3" is refused the same way with "3/A/1". That shows lookup by number still discriminates and does not simply return the latest note.

The same case is a good place to assert that a successful send leaves a tokens folder behind. The class comment lists tokens/ among the things each test's folder holds. OperacoesNaoOferecidasRespondemMensagemRetorno and the schema test assert that the folder does not appear when nothing reaches the server. The positive side of that rule has no check yet, and without one those negative assertions could pass vacuously if the plugin stopped writing tokens at all.

The second new case sends RPS 1 and RPS 2 and cancels note 1, which must give a parseable DataHora. Cancelling note 1 again must give E79. Note 2 must then still cancel cleanly, and only its own second cancellation gives E79. If the stand-in or the plugin kept a single "already cancelled" flag, the third step would fail, and that is exactly the mistake the current single-note test cannot see.

The third new case checks the duplicate refusal for a number other than the sample's. It sends RPS 1, then RPS 2, then RPS 2 again, and the third lot must report Situacao "1" with E10. Together with the first case, which shows RPS 2 accepted right after RPS 1, this pins the refusal to the repeated number. A non-empty history on its own must not trigger it.

Some edge cases are out of scope. The year is read from DateTime.Now both in NumeroNota and, probably, inside the stand-in, exactly as the existing literal already does, so a run crossing midnight on New Year's Eve is no worse than today. Numbers beyond 99999999999 do not arise with two or three sends. Envia(null) being the same as Envia() is deliberate, so no existing call changes.

The header comment says requests get patched field by field. I extend it to mention that a send can carry another RPS number, so one test can issue several notes. That way the comment still describes what the helpers do. Everything else stays as it is: the constructor, Dispose, Valor, the localhost Not Found checks and the configuration rewrites.

@@ -3,7 +3,8 @@
  * folder, makes that folder current, starts a ServidorPublicsoft on a free loopback port and signs
  * with a self-signed certificate built on the spot. Requests come from sample XML files in the
  * exemplo folder beside the test binaries, get patched field by field and are passed to the plugin
- * with the server URL. The reply string the plugin writes back through ref is read with Valor.
+ * with the server URL. A send can carry another RPS number than the sample's, so one test can issue
+ * several notes. The reply string the plugin writes back through ref is read with Valor.
  * Dispose stops the server and restores the previous current folder before deleting the temporary
  * one.
  */
@@ -89,12 +90,16 @@
 
     /// <summary>
     /// resposta starts empty and holds whatever the plugin wrote back, whether a success reply or a
-    /// message of refusal.
-    /// </summary>
-    private string Envia()
-    {
-        string resposta = "";
-        plugin.BeltaroEnviarLoteRps(Exemplo<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), url, certificado, ref resposta);
+    /// message of refusal. With numeroRps null the sample RPS goes out as it is; otherwise its
+    /// number is replaced, so the same lot can issue a note other than the first.
+    /// </summary>
+    private string Envia(string numeroRps = null)
+    {
+        nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Exemplo<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+        if (numeroRps != null)
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numeroRps;
+        string resposta = "";
+        plugin.BeltaroEnviarLoteRps(envio, url, certificado, ref resposta);
         return resposta;
     }
 
@@ -114,6 +119,24 @@
         string resposta = "";
         plugin.BeltaroConsultarNfseRps(consulta, url, certificado, ref resposta);
         return resposta;
+    }
+
+    private string CancelaNfse(string numeroNota)
+    {
+        nfsetipos.BeltaroCancelarNfseEnvio cancelamento = Exemplo<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse.xml");
+        cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numeroNota;
+        string resposta = "";
+        plugin.BeltaroCancelarNfse(cancelamento, url, certificado, ref resposta);
+        return resposta;
+    }
+
+    /// <summary>
+    /// Number of the nth note issued this year: the current year followed by sequencia in eleven
+    /// digits, so the first note is the year followed by 00000000001.
+    /// </summary>
+    private static string NumeroNota(int sequencia)
+    {
+        return DateTime.Now.Year + sequencia.ToString("D11");
     }
 
     [Fact]
@@ -156,7 +179,7 @@
         Assert.Equal("4", Valor(resposta, "Situacao"));
         // The first note number is the current year followed by eleven digits ending in 1. The
         // second Numero element (index 1) is the RPS number in the form FormatarRPSEnvio gives it.
-        Assert.Equal(DateTime.Now.Year + "00000000001", Valor(resposta, "Numero"));
+        Assert.Equal(NumeroNota(1), Valor(resposta, "Numero"));
         Assert.Equal(plugin_publicsoft_v204.FormatarRPSEnvio("1"), Valor(resposta, "Numero", 1));
         Assert.Equal("A", Valor(resposta, "Serie"));
         // Switching EnvioSincrono from sim to nao makes the same protocol query come back with
@@ -196,17 +219,12 @@
     public void CancelarNfseConfirmaESegundoCancelamentoERecusado()
     {
         Envia();
-        nfsetipos.BeltaroCancelarNfseEnvio cancelamento = Exemplo<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse.xml");
-        // The number is built the same way as the first issued note checked in the lot test, so it
-        // targets the note the send above produced.
-        cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = DateTime.Now.Year + "00000000001";
-        string resposta = "";
-        plugin.BeltaroCancelarNfse(cancelamento, url, certificado, ref resposta);
-        Assert.True(DateTime.TryParse(Valor(resposta, "DataHora"), out _));
+        // NumeroNota(1) is the first issued note checked in the lot test, so it targets the note
+        // the send above produced.
+        Assert.True(DateTime.TryParse(Valor(CancelaNfse(NumeroNota(1)), "DataHora"), out _));
         // Cancelling the same note again must be refused with E79 instead of receiving a new
         // DataHora.
-        plugin.BeltaroCancelarNfse(cancelamento, url, certificado, ref resposta);
-        Assert.Equal("E79", Valor(resposta, "Codigo"));
+        Assert.Equal("E79", Valor(CancelaNfse(NumeroNota(1)), "Codigo"));
     }
 
     [Fact]
@@ -221,4 +239,52 @@
         url = url.Replace("127.0.0.1", "localhost");
         Assert.StartsWith("<h1>Not Found", Valor(Envia(), "Mensagem"));
     }
+
+    [Fact]
+    public void DoisRpsDiferentesGeramNotasSeguidasConsultadasPeloNumero()
+    {
+        string protocolo1 = Valor(Envia(), "Protocolo");
+        string protocolo2 = Valor(Envia("2"), "Protocolo");
+        // A successful send leaves the tokens folder that the refusal tests expect to be absent.
+        Assert.True(Directory.Exists("tokens"));
+        // Each accepted lot has a protocol of its own and the second RPS gets the next note.
+        Assert.NotEqual(protocolo1, protocolo2);
+        string resposta = ConsultaLote(protocolo2);
+        Assert.Equal("4", Valor(resposta, "Situacao"));
+        Assert.Equal(NumeroNota(2), Valor(resposta, "Numero"));
+        Assert.Equal(plugin_publicsoft_v204.FormatarRPSEnvio("2"), Valor(resposta, "Numero", 1));
+        Assert.Equal(NumeroNota(1), Valor(ConsultaLote(protocolo1), "Numero"));
+        // Querying by RPS number finds each note on its own, and an RPS never sent is still E4.
+        resposta = ConsultaNfseRps("2");
+        Assert.Equal(NumeroNota(2), Valor(resposta, "Numero"));
+        Assert.Equal(plugin_publicsoft_v204.FormatarRPSEnvio("2"), Valor(resposta, "Numero", 1));
+        Assert.Equal(NumeroNota(1), Valor(ConsultaNfseRps("1"), "Numero"));
+        resposta = ConsultaNfseRps("3");
+        Assert.Equal("E4", Valor(resposta, "Codigo"));
+        Assert.Contains("3/A/1", Valor(resposta, "Mensagem"));
+    }
+
+    [Fact]
+    public void CancelarUmaNotaNaoImpedeCancelarAOutra()
+    {
+        Envia();
+        Envia("2");
+        Assert.True(DateTime.TryParse(Valor(CancelaNfse(NumeroNota(1)), "DataHora"), out _));
+        Assert.Equal("E79", Valor(CancelaNfse(NumeroNota(1)), "Codigo"));
+        // The refusal belongs to note 1 only: note 2 is cancelled once and refused only after that.
+        Assert.True(DateTime.TryParse(Valor(CancelaNfse(NumeroNota(2)), "DataHora"), out _));
+        Assert.Equal("E79", Valor(CancelaNfse(NumeroNota(2)), "Codigo"));
+    }
+
+    [Fact]
+    public void Rps2ReenviadoTambemERecusadoComE10()
+    {
+        // RPS 2 is accepted after RPS 1; only sending RPS 2 a second time is refused.
+        Envia();
+        Envia("2");
+        string resposta = ConsultaLote(Valor(Envia("2"), "Protocolo"));
+        Assert.Equal("1", Valor(resposta, "Situacao"));
+        Assert.Equal("E10", Valor(resposta, "Codigo"));
+        Assert.StartsWith("E10", Valor(resposta, "MensagemRetorno"));
+    }
 }
